Creating a configuration item property column fails unhelpfully in two cases. With a null property name, the error comes from the reflection lookup: it blames an argument called "name" and does not say which kind of column was being built. With a name that ConfigurationItem exposes through more than one public property, creation fails outright, although the name clearly exists.

A null name should still be rejected with the same exception type, but the error should name propertyName and the column type. A name with several matching properties should count as a regular property. All other names should behave as they do today.

The constructor takes propertyName, stores it in PropertyName, sets DataType and then asks IsRegularProperty which hint term applies. That method is a bare call to GetProperty on typeof(ConfigurationItem), compared with null. The comparison covers "found" and "not found", but GetProperty has two more outcomes, and both are exceptions. It throws ArgumentNullException for a null name, which the comment there already admits, and AmbiguousMatchException when several public properties share the name. Neither is dealt with, so the constructor passes on whatever reflection says.

For null, failing is right but the report is poor. The ParamName of the exception is "name", the parameter of GetProperty, which means nothing to someone who called a constructor with a parameter named propertyName. The error also appears only after PropertyName and DataType have been assigned. Several column classes derive from this one, and the calculation data service creates it directly from a field name, so knowing which column type was being built is half the diagnosis. I check for null first thing in the constructor and throw ArgumentNullException with propertyName as the parameter and GetType().Name in the message. GetType() gives the runtime type even inside a base constructor, so a derived column reports its own class. Keeping the exception type means any handler that catches ArgumentNullException still does.

The ambiguous case is different, because there the failure itself is wrong. The question is only whether the name exists as a public property on ConfigurationItem, and an ambiguous match is a firm yes. It arises when a class redeclares an inherited property with another type, or has overloaded indexers. Whether ConfigurationItem has such a name today still has to be checked, but a harmless redeclaration there should not stop a column from being created. I therefore catch AmbiguousMatchException and return true. That type lives in System.Reflection, which is already imported; ArgumentNullException needs System, so I import that explicitly.

I considered enumerating GetProperties and comparing names, which never becomes ambiguous. It would work, but it replaces the lookup for every name in order to serve a rare one, and I would have to restate the matching rules by hand. Keeping GetProperty leaves the case-sensitive, public-only lookup exactly as it is for all names that resolve today. I also catch only the one exception type, since a broader catch would turn unrelated faults into a wrong hint term.

Take two inputs. With null, the present lines reach GetProperty and surface an ArgumentNullException whose ParamName is "name"; the new lines throw before anything in this constructor is assigned, with ParamName "propertyName" and a message containing ConfigurationCalculationDataColumnConfigurationItemProperty. For the second, suppose ConfigurationItem redeclared an inherited "Description" with another type. At present new ConfigurationCalculationDataColumnConfigurationItemProperty("Description") ends in AmbiguousMatchException. With the new lines IsRegularProperty returns true and the column gets CalculationDataColumnConfigurationItemPropertyHintTermId, the same term a uniquely declared name gets.

An empty string is the edge I leave alone on purpose. GetProperty returns null for it, so it is treated like any unknown name and takes the custom-definition branch. That column is of doubtful use, but a caller may probably pass a blank field name from a stored setup, and rejecting it would be a new failure rather than a better report of an existing one. The comment about null in IsRegularProperty has to change, because the constructor now stops null before the lookup, and the comment above the branch should say that repeated declarations count as regular.

A test should pin down the null case: exception type, ParamName, and the column type name in the message, once for this class and once for a derived column if one can be given a null name. It should also check that an ordinary property name still gets the regular term and an unknown name the custom-definition term. The ambiguous branch is harder to reach, because the looked-up type is fixed to ConfigurationItem; unless that class really has a repeated name, it rests on review.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -35,16 +36,27 @@
     /// Initializes a new instance of the <see cref="ConfigurationCalculationDataColumnConfigurationItemProperty"/> class.
     /// </summary>
     /// <param name="propertyName">The name of the configuration item-property this calculation data column representates</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if <paramref name="propertyName"/> is null. The message names the column type that was being created.
+    /// </exception>
     public ConfigurationCalculationDataColumnConfigurationItemProperty(string propertyName)
     {
+        // Derived columns pass their name through here, so the message tells which column type it was.
+        if (propertyName == null)
+        {
+            throw new ArgumentNullException(
+                nameof(propertyName),
+                $"A column of type '{GetType().Name}' needs the name of a configuration item property or custom definition.");
+        }
+
         PropertyName = propertyName;
 
         // The DataType setter sets right alignment here, unless the alignment was set by hand.
         DataType = ConfigurationCalculationDataType.UnKnown;
 
-        // Names that exist as public properties on ConfigurationItem get the regular hint term.
-        // Any other name gets the custom-definition term. The parameter is the property name in
-        // both cases.
+        // Names that exist as public properties on ConfigurationItem get the regular hint term, even
+        // if more than one property carries the name. Any other name gets the custom-definition term.
+        // The parameter is the property name in both cases.
         if (IsRegularProperty(propertyName))
         {
             ReferenceHintTermId = "CalculationDataColumnConfigurationItemPropertyHintTermId";
@@ -57,10 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether <see cref="ConfigurationItem"/> has at least one public property with the given name.
+    /// </summary>
+    /// <param name="propertyName">The name to look up. The constructor has already ruled out null.</param>
     private bool IsRegularProperty(string propertyName)
     {
-        // The lookup is case-sensitive and matches public instance or static properties only. A
-        // null name makes GetProperty throw.
-        return typeof(ConfigurationItem).GetProperty(propertyName) != null;
+        // The lookup is case-sensitive and matches public instance or static properties only.
+        try
+        {
+            return typeof(ConfigurationItem).GetProperty(propertyName) != null;
+        }
+        catch (AmbiguousMatchException)
+        {
+            // Several public properties carry the name, for example an inherited property that was
+            // redeclared with another type. The name exists, and that is all that is asked here.
+            return true;
+        }
     }
 }
